The More menu test proves only half of the job it describes. The page is meant to show just the tiles that the user's preferences name, but the only case saves both My Accounts and Favourites and checks that both appear. A menu that ignored the preferences and always showed every tile would pass. We need a case where the preferences name fewer tiles, showing that only those appear and still work. It should also show that saving different preferences changes the menu at the next log-on.

Today the single fact in this class logs "maker01" on and saves a personalisation entry whose "1971" value is "MYACCOUNTS,FAVOURITES". It logs on again so the new settings are loaded, then opens More through the app's navigation. It asserts that the tile frame ids, sorted, are "1957" and "1965". After that it taps the favourites tile, logged on and as a guest. Nothing here shows that the list of tiles follows the preferences. With both entries saved and both tiles present, the assertion holds just as well if the view model built its tiles from a fixed list. The class summary promises "those the user's preferences name", and only a smaller preference set can pin that down.

The missing case is a user whose More menu names only FAVOURITES. Under the present lines nothing exercises it. Under the new case, saving "FAVOURITES" and logging on again should leave exactly { "1965" } on the page. If the preferences were ignored, the same steps would give { "1957", "1965" } and the case would fail, which is the point. The favourites tile should also still open the favourites list when it is the only tile. The menu may be narrower, but the tile must behave the same.

The case also saves "MYACCOUNTS,FAVOURITES" again, logs on once more and expects { "1957", "1965" }. That shows the menu is rebuilt from whatever the bank returns at the latest log-on and is not cached from the first one. It also leaves the bank's shared settings as the existing fact expects them. The existing fact saves its own value before it relies on it anyway, so the order in which xunit runs the two facts does not matter.

Both facts need the same scaffolding: saving the menu with the bank, opening More the way the app does, reading the tile ids, and building a tile from the collection's item template. Today the opening and the tile building are local functions inside the one fact, and the saving is an inline block. Copying them into a second fact would double about twenty lines. So I lift them into private static helpers on the class. OpenMore now takes the RunningProgram it used to capture. Tile never used the program, so it keeps its signature. The save becomes SaveMoreMenu with the comma-separated items as its argument, and the "1017" value "62" stays exactly as it is. The sorted-id projection becomes TileIds, so both facts compare arrays in the same way.

I thought about a data-driven theory over several preference strings. That would need to know the frame id of every possible tile, and this file only shows that MYACCOUNTS yields "1957" and FAVOURITES yields "1965". Guessing ids for other tiles would rest on nothing here. Two concrete preference sets, the one tile and both tiles, are what the file's own evidence supports.

The existing fact changes only in how it calls the helpers: `OpenMore(program)` in two places, `SaveMoreMenu("MYACCOUNTS,FAVOURITES")`, and `TileIds(more)` in its count assertion. Its checks stay the same: the same two ids, FavoritesList shown with the drawer's location ending in "FavoritesList", and the guest redirect ending in "Login" with IsFakeEnabled restored in the finally. None of its checks is loosened.

The new fact keeps the shape of the existing one. It asserts that each LogOn returns null and that the window's page is the LeftDrawer before opening More. That way a failed log-on shows up as a clear failure and not as a wrong tile list later. It runs the tap through program.Do and waits with RunUntil for the FavoritesList view, just as the first fact does, so it does not depend on timing the first fact avoids.

What the new case pins down is this. The set of tiles equals the set the saved preferences name, no more. A lone favourites tile still opens the favourites list. A later save followed by a log-on replaces the menu. Tile ids are compared after sorting, so the order in which the view model lists them stays free to change.

@@ -23,29 +23,12 @@
             using var program = new RunningProgram();
             Assert.Null(program.LogOn("maker01", "Maker#2026"));
             // The user's More menu, as the personalisation page saves it with the bank; the next log-on brings it.
-            RunningProgram.Bank.NativeMBSavePersonalizationSettingsAsync(new ObservableCollection<Dictionary<string, string>>
-            {
-                new() { ["1017"] = "62", ["1971"] = "MYACCOUNTS,FAVOURITES" },
-            }).Wait();
+            SaveMoreMenu("MYACCOUNTS,FAVOURITES");
             Assert.Null(program.LogOn("maker01", "Maker#2026"));
             var drawer = Assert.IsType<LeftDrawer>(program.Window.Page);
 
-            // The page as the app opens it, and a tile as its collection makes it on screen (from its template).
-            More OpenMore()
-            {
-                program.Do(() => AppUtility.BankflexUtilityImpl.NavigateToAsync("More", new Dictionary<string, object> { ["2"] = AppUtility.AccountBalanceResponseList }));
-                return Assert.IsType<More>(program.Shown);
-            }
-            View Tile(More page, string id)
-            {
-                var vm = (MoreViewModel)page.BindingContext;
-                var tile = (View)page.Content.GetVisualTreeDescendants().OfType<CollectionView>().First().ItemTemplate.CreateContent();
-                tile.BindingContext = vm.ItemCollectionOfAccountsPrivileges.Single(t => t.FrameID == id);
-                return tile;
-            }
-
-            var more = OpenMore();
-            Assert.Equal(new[] { "1957", "1965" }, ((MoreViewModel)more.BindingContext).ItemCollectionOfAccountsPrivileges.Select(t => t.FrameID).OrderBy(id => id).ToArray());
+            var more = OpenMore(program);
+            Assert.Equal(new[] { "1957", "1965" }, TileIds(more));
 
             // Logged on, the favourites tile asks the bank for the favourites and opens their list.
             program.Do(() => RunningProgram.Tap(Tile(more, "1965")));
@@ -53,7 +36,7 @@
             Assert.EndsWith("FavoritesList", drawer.CurrentState.Location.ToString());
 
             // A guest (no log-on yet) is sent to the log-on page; the favourites wait for it.
-            more = OpenMore();
+            more = OpenMore(program);
             var loggedOn = AppUtility.IsFakeEnabled;
             AppUtility.IsFakeEnabled = -1;
             try
@@ -66,5 +49,55 @@
                 AppUtility.IsFakeEnabled = loggedOn;
             }
         }
+
+        [Fact]
+        public void OnlyTheTilesTheUsersPreferencesNameAreShownAndANewSaveChangesThemAtTheNextLogOn()
+        {
+            using var program = new RunningProgram();
+            Assert.Null(program.LogOn("maker01", "Maker#2026"));
+            SaveMoreMenu("FAVOURITES");
+            Assert.Null(program.LogOn("maker01", "Maker#2026"));
+            Assert.IsType<LeftDrawer>(program.Window.Page);
+
+            // Only the favourites are named, so only their tile is offered, and it still opens them.
+            var more = OpenMore(program);
+            Assert.Equal(new[] { "1965" }, TileIds(more));
+            program.Do(() => RunningProgram.Tap(Tile(more, "1965")));
+            Assert.True(program.RunUntil(() => program.Shown is LorvaVel.Corporate.Views.Favorites.FavoritesList));
+
+            // Saving the accounts back into the menu brings their tile at the next log-on.
+            SaveMoreMenu("MYACCOUNTS,FAVOURITES");
+            Assert.Null(program.LogOn("maker01", "Maker#2026"));
+            Assert.Equal(new[] { "1957", "1965" }, TileIds(OpenMore(program)));
+        }
+
+        // The user's More menu, saved with the bank as the personalisation page saves it.
+        private static void SaveMoreMenu(string items)
+        {
+            RunningProgram.Bank.NativeMBSavePersonalizationSettingsAsync(new ObservableCollection<Dictionary<string, string>>
+            {
+                new() { ["1017"] = "62", ["1971"] = items },
+            }).Wait();
+        }
+
+        // The page as the app opens it.
+        private static More OpenMore(RunningProgram program)
+        {
+            program.Do(() => AppUtility.BankflexUtilityImpl.NavigateToAsync("More", new Dictionary<string, object> { ["2"] = AppUtility.AccountBalanceResponseList }));
+            return Assert.IsType<More>(program.Shown);
+        }
+
+        // The frames of the tiles the page offers, sorted.
+        private static string[] TileIds(More page) =>
+            ((MoreViewModel)page.BindingContext).ItemCollectionOfAccountsPrivileges.Select(t => t.FrameID).OrderBy(id => id).ToArray();
+
+        // A tile as the page's collection makes it on screen (from its template).
+        private static View Tile(More page, string id)
+        {
+            var vm = (MoreViewModel)page.BindingContext;
+            var tile = (View)page.Content.GetVisualTreeDescendants().OfType<CollectionView>().First().ItemTemplate.CreateContent();
+            tile.BindingContext = vm.ItemCollectionOfAccountsPrivileges.Single(t => t.FrameID == id);
+            return tile;
+        }
     }
 }
